On the help and support screen, each of the four rows (FAQs, chat to us, enquiry, call us) runs its command every time it is tapped. A quick double tap, or tapping a second row before the first one's screen appears, runs the commands again. This can open the same screen twice or start two dial or chat actions at once. After a tap, the screen should ignore further row taps for a moment, and the rows should accept taps again once the user returns to this screen. Single taps must behave exactly as they do now.

Each of the four row containers is bound with For("Click") to its own view model command: FaqsTappedCommand, ChatToUsTappedCommandAndroid, EnquiryTappedCommand and CallUsTappedCommand. Nothing sits between a tap and the command. Every click the container receives runs the command, as long as the command allows it. All four commands almost certainly move the user somewhere else, such as a FAQ page, a chat, an enquiry form or the dialer. That move takes a moment, and this activity stays on screen and accepts touches in the meantime.

This is the cause of the problem. Two taps 200 ms apart on the FAQ row run FaqsTappedCommand twice, so two FAQ screens probably get stacked and the user has to press back twice. Tapping FAQ and then the call row 300 ms later runs both commands, and the second navigation lands on top of the first. Nothing in the view model is likely to guard against this, and the view is where the taps arrive, so I handle it here.

The fix I want is a short lock shared by all four rows. The first tap on any row still runs that row's bound command. At the same moment every row stops taking taps for a fixed interval, which I set at 1000 ms. With the lock, the FAQ double tap runs FaqsTappedCommand once and the second tap does nothing. In the FAQ-then-call case only FaqsTappedCommand runs. A single tap behaves as it does today.

One option is to drop the For("Click") bindings and execute the commands from my own click handlers with a debounce. I prefer not to. The MvvmCross click binding also checks CanExecute and keeps the view's enabled state in step with the command. Rewriting that in the activity would duplicate library behaviour and risk small differences. So I keep the bindings as they are and add a second Click handler on each container. Both subscribers receive the first click, so the bound command still runs. My handler then sets Clickable to false on all four containers.

I use Clickable rather than Enabled on purpose. The binding probably drives Enabled from CanExecute, and if I changed Enabled too, the two would overwrite each other. A LinearLayout that is not clickable does not turn a touch into a click. Key presses and accessibility click actions also check the clickable flag. So one flag covers touch, keyboard and TalkBack.

A lock that only clears when the activity resumes would be a trap. If a command shows a dialog over this screen, or does nothing because of some condition in the view model, the activity is never paused, and the rows would stay dead. To avoid that, the handler posts a delayed action on the tapped view that makes all rows clickable again after the interval. I also make them clickable again at the start of OnResume, right after base.OnResume(). That way a user who comes back within the interval gets working rows at once instead of waiting out the rest of the delay. That call sits before the existing ViewDidBecomeVisible call, and the comment about the `as` cast and every-resume behaviour stays true as written.

The containers need to be reachable from OnResume and from the delayed action. So I keep them in a field array, filled in OnCreate right after the four scoped lookups. The handler is attached right after, in a loop over that array. SetRowsClickable returns early if that array is still null. OnResume cannot normally run before OnCreate has set it, but the check costs nothing. The handler signature needs EventArgs, so the file gains a `using System;` import. The delayed action is a lambda passed to View.PostDelayed with the interval as a long. If the activity is destroyed before the action runs, setting Clickable on detached views does no harm.

Several edge cases follow from this. Subscribing my handler before the bindings are applied does not matter, because both handlers run for the first click whatever their order. The click binding's own subscription probably sets the containers clickable once, when the binding is applied. My later changes to the flag are not overwritten after that, since nothing else touches Clickable. A row whose command cannot run is still disabled through Enabled and receives no click, so it does not trigger the lock. The lock applies to all four rows, not only the tapped one, because the bug also covers tapping two different rows quickly.

The comment above the first Click binding says the whole container takes the tap. That is still true, but I extend it to mention the brief lock, so a reader looking at the bindings knows a second handler exists. The comment that says a new row needs the same font and colour lines is still accurate. A new row would now also need to be added to the array, so I say that in the comment where the array is built.

A test should check a few things. One tap on any row runs its command exactly once. A second tap on the same row or another row within 1000 ms runs nothing. A tap after the interval runs the command again. After pausing and resuming, the rows accept a tap immediately, even within the interval. A command that leaves the user on this screen must not leave the rows locked beyond the interval.

@@ -1,3 +1,4 @@
+using System;
 using Android.App;
 using Android.Graphics;
 using Android.OS;
@@ -16,6 +17,11 @@
 		ScreenOrientation = Android.Content.PM.ScreenOrientation.Portrait)]
 	public class HelpAndSupportView : BaseModalActionBarActivity
 	{
+		// After a row is tapped, no row takes taps for this long.
+		private const long RowTapLockMilliseconds = 1000;
+
+		private LinearLayout[] rowContainerLayouts;
+
 		protected override void OnCreate(Bundle savedInstanceState)
 		{
 			base.OnCreate(savedInstanceState);
@@ -43,6 +49,13 @@
 			var callUsIcon = callUsContainerLayout.FindViewById<ImageView>(Resource.Id.LoyaltyLevelDetailContainerImageView);
 			var callUsText = callUsContainerLayout.FindViewById<TextView>(Resource.Id.LoyaltyLevelDetailContainerTextView);
 
+			// Every row that runs a command belongs here, so that one tap locks them all.
+			rowContainerLayouts = new[] { faqsContainerLayout, chatToUsContainerLayout, enquiryContainerLayout, callUsContainerLayout };
+			foreach (var rowContainerLayout in rowContainerLayouts)
+			{
+				rowContainerLayout.Click += OnRowContainerClick;
+			}
+
 			// Font and colour are set in code for each row's text. A new row needs the same two
 			// lines.
 			faqsText.Typeface = Typeface.CreateFromAsset(Assets, FontHelper.LightFontFile);
@@ -67,7 +80,8 @@
 			// Hides the bottom section while IsContentVisible is false.
 			bindingSet.Bind(bottomLayout).For(v => v.Visibility).To(vm => vm.IsContentVisible).WithConversion(new VisibleOrGoneBooleanValueConverter(), null);
 
-			// The whole container takes the tap, not only the icon or text.
+			// The whole container takes the tap, not only the icon or text. After a tap every row
+			// ignores further taps for a moment (see OnRowContainerClick).
 			bindingSet.Bind(faqsContainerLayout).For("Click").To(vm => vm.FaqsTappedCommand);
 			// No For() here, so the default target property of the TextView is bound.
 			bindingSet.Bind(faqsText).To(vm => vm.FaqsTitle);
@@ -89,7 +103,35 @@
 			// The `as` cast gives null for any other view model type, and the call would then
 			// throw. It runs on every resume, not only on first display.
 			base.OnResume();
+			// Rows locked by a tap before the pause take taps again as soon as the screen is back.
+			SetRowsClickable(true);
 			(ViewModel as HelpAndSupportViewModel).ViewDidBecomeVisible();
+		}
+
+		private void OnRowContainerClick(object sender, EventArgs e)
+		{
+			// The command bound to the tapped row still runs for this tap. Every row then stops
+			// taking taps, so a quick second tap cannot run a command again before the next screen
+			// opens. The rows unlock after a delay in case no new screen opens at all.
+			SetRowsClickable(false);
+			var tappedView = sender as View;
+			if (tappedView != null)
+			{
+				tappedView.PostDelayed(() => SetRowsClickable(true), RowTapLockMilliseconds);
+			}
+		}
+
+		private void SetRowsClickable(bool clickable)
+		{
+			if (rowContainerLayouts == null)
+			{
+				return;
+			}
+
+			foreach (var rowContainerLayout in rowContainerLayouts)
+			{
+				rowContainerLayout.Clickable = clickable;
+			}
 		}
     }
 }
